When MainLayout's setup fails or takes an unexpected path, the log says too little to work out why. The startup failure logs only the exception message, so the stack trace is lost. The subgraph "criminals" count failure discards the exception entirely and points to a stale row number. Failures while re-initializing after a Metamask account or network switch are not logged here at all. Maintenance redirects, forced page reloads on resize, and skipping player data happen without a trace. A missing maintenance response cannot be told apart from maintenance being on. Diagnostics should show the cause in each of these cases, without changing behaviour.

MainLayout does a lot of silent work before any page appears. It chooses a wallet source, initializes ServiceManager, fills AppState and may navigate away. When something in that chain goes wrong, the log is the only place a maintainer can see it. Several of the paths either log too little or log nothing.

The outer catch in InitializeWithLoader calls Logger.LogError with a string built from ex.Message. The comment above it already admits that the stack trace is lost. Initialize is long and touches contracts, cache, local storage and JS interop, so a bare message often cannot say which call failed. The logging abstraction already has an overload that takes the exception as its first argument, and it keeps the stack and inner exceptions. I will switch to that overload and keep the message text as it is, so anyone searching for "Error in MainLayout initialization" still finds it. I will also rewrite the comment, which would otherwise become false. A partly filled AppState is still shown afterwards, so I want one more line that records how far setup got: the back-wallet and Metamask flags, IsEverythingDeployed, and both network ids. Those properties are already used elsewhere in this class, so the line adds no new dependency.

The criminals count in InitializeAppState sits in a bare catch. It logs a fixed message ending in "code_row: 227". The exception is thrown away, and the row number is the kind of reference that goes stale as soon as the method moves. I will catch Exception, pass it to the logger and add the round number used for the subgraph query, because AppState.RoundNumber is the only input that varies. I will keep the "MainLayout hasn't been counted current "criminals" amount" wording and the file and method hints, and drop the row number. Criminals still keeps its previous value on failure, so the comment above the try stays true.

Re-initialization after a wallet switch is the next gap. Both Metamask handlers call Initialize directly. That call does not pass through InitializeWithLoader's catch, so a failure there escapes to Loader.WaitFor and then to the event raiser. Whether either of them logs it is probably down to their own code, and that still has to be checked. I do not want to depend on it. I considered wrapping the WithLoader methods, but if WaitFor swallows exceptions that wrapper would never run. The safer place is around the Initialize call inside each inner handler, since that code always runs as part of the awaited task. Each wrapper logs with the exception and the network id or account it was handling, then rethrows with a bare throw. That keeps the present control flow exactly. On failure, InvokeStateUpdate and the half-second delay are still skipped, as they are today, and the caller still sees the same exception with its original stack. I chose not to swallow the exception because turning a failure into a silent success would be a behavioural change this task does not ask for.

RedirectToMaintenance treats a null cache response the same as Result being true, which is deliberate and stays. The two cases mean very different things, though. One means the maintenance lookup failed. The other means an operator switched maintenance on. Right now the user simply lands on /maintenance and nothing records why. Inside the existing if, I will log a warning for the null case and an information line for the real maintenance case. Both include the URI the user is being sent away from. Navigation then happens exactly as before. I am not adding a log for the case where no redirect happens. OnParametersSetAsync runs this on every parameter update, and logging the common path would flood the output.

UpdateDimension forces a full reload with NavigateTo(…, true) whenever the width crosses into another band, and that restarts the whole app. A user who resizes a window and sees the page reload has no hint in the log of what happened. I will log the old and new widths just before the forced navigation. The band conditions stay untouched. For old 1000 and new 800, the second clause matches, and today the page reloads with no record. After the change, the log first shows "Layout band changed: width 1000 -> 800, reloading page". For old 700 and new 800, no clause matches, and there is neither a reload nor a log line, both now and after the change.

The fallback branch of InitializeAppState is taken whenever the contracts are not all deployed, the account is empty or the network is wrong. Only the governance flag gets refreshed there. Player data, round timing and rewards silently stay at whatever they held before, which is a common source of confusion when a page shows empty or stale numbers. At the top of that else, I will log the three values the if tests: IsEverythingDeployed, whether CurrentAccountAddress is non-empty, and RightNetworkUsing. Then a look at the log tells which condition failed. For example, a connected account on the wrong network logs deployed True, account connected True and right network False.

I considered collapsing the sixteen contract-address log lines into a helper. They already print "null" clearly for missing contracts, though, so that would be cosmetic rather than diagnostic, and I leave them alone. I also leave NavigateToIfNetworkIsInvalid alone, because it already logs the current page and, except on join, its decision.

As for edge cases, the messages built from ex.Message or the URI are passed with no template arguments. The logging formatter probably leaves such strings unparsed, the same way the existing concatenated messages in this file are treated today. The new interpolations only read AppState values that Initialize or the handlers have already set, or plain locals. In the catch after a failure some of them may still hold defaults, which is exactly what the state line is meant to reveal. Naming the second exception variable ex in InitializeAppState does not clash with anything in scope.

A test around the handlers should check that an exception thrown from Initialize still propagates out of MetamaskHostProvider_SelectedAccountChanged and MetamaskHostProvider_SelectedNetworkChanged, and that an error entry carrying that exception was written first. For RedirectToMaintenance, a test should feed a null cache result and a true result. Both must still navigate to /maintenance, one with a warning and one with an information entry. A false result must navigate nowhere and log nothing.

Callers are unaffected. A page that news up MainLayout, and a layout that nests inside it through the Layout attribute, both rely only on the type and its public Loader parameter, and neither changes. No setting, cache key, navigation target or AppState value changes. Only the log output grows.

@@ -138,9 +138,15 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged; the stack trace is lost, and any AppState fields set
-                // before the failure keep their values.
-                Logger.LogError("Error in MainLayout initialization. Ex: " + ex.Message);
+                // The exception itself is passed to the logger so the stack trace and inner
+                // exceptions are kept; any AppState fields set before the failure keep their
+                // values, and the state line below shows how far initialization got.
+                Logger.LogError(ex, "Error in MainLayout initialization. Ex: " + ex.Message);
+                Logger.LogError($"Initialization state at failure: back wallet {AppState.IsBackWalletClient}, " +
+                                $"metamask available {AppState.IsMetamaskAvailable}, " +
+                                $"everything deployed {AppState.IsEverythingDeployed}, " +
+                                $"game network {AppState.GameNetworkId}, " +
+                                $"wallet network {AppState.MetamaskCurrentNetworkId}");
             }
             finally
             {
@@ -181,9 +187,19 @@
                     ServiceConstants.GameMaintenanceCacheExpiration);
                 
                     // A missing response is handled like maintenance being on: null or true both
-                    // lead to /maintenance.
+                    // lead to /maintenance. The two cases are logged apart, so a failed
+                    // maintenance lookup can be told from maintenance really being switched on.
                     if (gameMaintenanceStatus == null || gameMaintenanceStatus.Result)
                 {
+                    if (gameMaintenanceStatus == null)
+                    {
+                        Logger.LogWarning("Maintenance status response is missing, redirecting to /maintenance from " + NavigationManager.Uri);
+                    }
+                    else
+                    {
+                        Logger.LogInformation("Game is in maintenance, redirecting to /maintenance from " + NavigationManager.Uri);
+                    }
+
                     NavigationManager.NavigateTo("/maintenance");
                 }
             }
@@ -218,7 +234,9 @@
                 (AppState.Dimension.Width < 400 && oldWidth >= 400))
             {
                 // forceLoad true reloads the current URI from the server, which restarts the whole
-                // app along with this layout.
+                // app along with this layout. The widths are logged first so the cause of the
+                // restart shows in the log.
+                Logger.LogInformation($"Layout band changed: width {oldWidth} -> {AppState.Dimension.Width}, reloading page");
                 NavigationManager.NavigateTo(NavigationManager.Uri ?? "", true);
             }
 
@@ -472,9 +490,11 @@
                                         GetAllCrimerInfoStoragesBySeasonNumberCount((int)AppState.RoundNumber)
                                 );
                             }
-                            catch
+                            catch (Exception ex)
                             {
-                                Logger.LogError("MainLayout hasn't been counted current \"criminals\" amount \n File: MainLayout.razor, Mthd: InitializeAppState(), code_row: 227");
+                                // The exception and the queried round are kept so a subgraph or
+                                // cache failure can be traced.
+                                Logger.LogError(ex, $"MainLayout hasn't been counted current \"criminals\" amount for round {AppState.RoundNumber}. Ex: {ex.Message} \n File: MainLayout.razor, Mthd: InitializeAppState()");
                             }
                         }
 
@@ -537,6 +557,12 @@
             }
             else
             {
+                // The failed condition is logged, since player data otherwise stays unloaded
+                // without any trace.
+                Logger.LogInformation($"App: player data skipped (deployed: {AppState.IsEverythingDeployed}, " +
+                                      $"account connected: {!string.IsNullOrEmpty(AppState.CurrentAccountAddress)}, " +
+                                      $"right network: {AppState.RightNetworkUsing})");
+
                 // Fallback path: only the governance flag is refreshed, guarded by both the
                 // indexer lookup and the typed property.
                 if (ServiceManager["Storage"] != null)
@@ -585,7 +611,17 @@
                 // Navigation to the root happens first, then Initialize rebuilds services and
                 // state for the new network.
                 NavigationManager.NavigateTo("/");
-                await Initialize();
+                try
+                {
+                    await Initialize();
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the network id and rethrown, so the failure stays traceable
+                    // while the handler still fails as before.
+                    Logger.LogError(ex, $"Error re-initializing after Metamask network change to {networkId}. Ex: {ex.Message}");
+                    throw;
+                }
             }
 
             //Re render components since network changed
@@ -646,7 +682,17 @@
 
             // A full re-run, so ServiceManager, network ids and player data all match the new
             // account.
-            await Initialize();
+            try
+            {
+                await Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Logged with the new account and rethrown, so the failure stays traceable while
+                // the handler still fails as before.
+                Logger.LogError(ex, $"Error re-initializing after Metamask account change to {account}. Ex: {ex.Message}");
+                throw;
+            }
             if (AppState.RightNetworkUsing)
             {
                 // The success toast only appears when the new account is on the right network; a
